Callers of the extended writer can set a format version only one number at a time, and must keep track themselves of what was accepted. Nothing tells them afterwards which version was accepted, or whether the model catalog was written before a later version change. We want to hand over versions in order of preference and get back the one accepted, optionally writing the catalog only when one is. The wrapper should also report the version last accepted through it and whether its last catalog was written under that version. Existing calls must behave as today.

SetFormatVersion passes one number to the native writer and hands back the native bool. A false means the version was refused, and the number itself is forgotten as soon as the method returns. WriteModelCatalog is a bare call that returns nothing and notes nothing. Between them, the wrapper takes part in both decisions that matter for the catalog, yet it can answer no question about either afterwards.

That pushes two chores onto callers. A caller that can live with several versions has to loop over them, check each bool and keep the winner in a variable. A caller that receives a writer from elsewhere has no way to ask this wrapper which version was accepted, or whether a catalog was already written before the version moved. The second chore is the worse one, because forgetting it gives no sign at all.

The direct answer would be to ask the native side for its current version. The exports I would need are not something I can assume exist, and binding a guessed entry point would compile cleanly and fail at the first call. So I keep the record on the managed side, from the results that SetFormatVersion already receives. It needs no new native function and cannot disturb what the native writer does.

The cost is that the record covers only this wrapper. CreateByNative can wrap the same pointer twice, and each wrapper then has its own memory. The WriterC view reached through GetWriterC can write to the same native writer too, and its catalog call never passes through here. I would rather state that plainly in comments at both places than try to share state between wrappers keyed by pointer, which would raise questions about lifetime and reused addresses that this feature does not justify.

For the record I want three private fields: the last accepted version, the version in force when the catalog was last written, and a flag saying that a catalog was written. The versions are nullable because zero is a legal uint and I do not know that the native side refuses it. Null then means that no version was accepted through this wrapper, which is different from saying that the writer has no version. The native default stays unknown, and the property text has to say so.

The flag is needed in addition to the nullable catalog version. A catalog can be written before anyone sets a version, and in that case the catalog version is null as well. Without the flag, that state would look the same as no catalog at all. With it, a comparison of the two nullable values works: null against null counts as a match once a catalog exists, since nothing has changed since it was written.

SetFormatVersion keeps its signature and its return value. The only addition is that a true result stores the number. On false I leave the stored number alone, because the last accepted version is what the property promises. Whether the native writer really keeps its earlier version after a refusal is probably so but still has to be checked, and wording the property as the last accepted version keeps it true either way.

On top of that sits SelectFormatVersion, which takes the versions in order of preference and returns the first one accepted, or null. It goes through SetFormatVersion rather than straight to the export, so the remembering happens in one place. It stops at the first acceptance, which matters because a further call would replace the version just chosen. An empty sequence gives null and touches nothing native. A null sequence gets an ArgumentNullException, since it is a mistake and not an empty wish list.

I take IEnumerable of uint and not an array, so that a caller can pass a list, an array or a filtered query as it stands. The walk is lazy, so entries after the accepted one are never even produced. Sorting the numbers for the caller would be wrong: the highest version is not always the one wanted, and the order given is the preference.

WriteModelCatalogAs joins the two steps. It selects a version and writes the catalog only if one was accepted, returning the same nullable result. I give it its own name instead of overloading WriteModelCatalog because it may decline to write, and a reader at the call site should suspect that. The plain method still writes unconditionally. It records its facts after the native call, so an exception coming out of that call leaves the earlier record standing.

Take a native writer that refuses 5 and accepts 4 and 3, and a caller that prefers 5, then 4, then 3. Today SetFormatVersion(5) returns false and SetFormatVersion(4) returns true, and the caller must remember the 4 itself. With the new method, passing the sequence 5, 4, 3 returns 4, never tries 3, and FormatVersion reads 4 afterwards. If the caller uses WriteModelCatalogAs with the same sequence, CatalogFormatVersion reads 4 too and CatalogMatchesFormatVersion is true.

Now let the same caller set 3 after the catalog. Today SetFormatVersion(3) returns true and nothing hints that the catalog went out under 4. With the record, the call still returns true, FormatVersion becomes 3, CatalogFormatVersion stays 4 and CatalogMatchesFormatVersion turns false. I do not throw or rewrite the catalog at that point. Changing the version late may be deliberate, and whether a second catalog is harmless is a question for the native writer, so the wrapper reports and the caller decides. With a sequence holding only 5, the result is null, no catalog is written and the earlier record stands.

The opening comment says that each method forwards to one export, and that stops being true once a method can try several versions or combine two steps. It needs new wording along with a mention of the memory. The sequence parameter also needs the generic collections namespace imported. The import is the standard library only, and no other dependency comes in.

Tests should pin the order and the stop: a refused first choice followed by an accepted second one returns the second and leaves it in FormatVersion. They should cover an empty sequence, a sequence in which everything is refused after an earlier success, and a null sequence. For the catalog, they should check that nothing matches before the first write, that a write with no version set does match, that a later different version breaks the match and that setting the first version again restores it. The real version numbers have to come from what the native library accepts, so I would have the tests find an accepted one first and not hard-code my example.

@@ -1,16 +1,28 @@
 /*
  * Wraps a native extended writer. It exposes views of its WriterC and TapeC parts, writes the
- * model catalog, returns the writer's model tree and sets the format version. Each method forwards
- * NPtr to one Cdecl export in NStruct. The WriterC view gives callers the fuller WriterC API, such
+ * model catalog, returns the writer's model tree and sets the format version. Most methods forward
+ * NPtr to one Cdecl export in NStruct; those that take a list of format versions may make several
+ * calls. The wrapper also remembers the format version last accepted through it and the one that
+ * applied when it wrote the catalog. The WriterC view gives callers the fuller WriterC API, such
  * as object and byte writes, on the pointer the native accessor returns. Every wrapper it returns
  * is created with owner false and linked to this writer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Net
 {
     public unsafe class WriterEx : NetBase
     {
+        // Managed record of what went through this wrapper; it is never read back from the native
+        // writer. Null means that no version has been accepted through this wrapper.
+        private uint? _formatVersion;
+        private uint? _catalogFormatVersion;
+
+        // Needed besides _catalogFormatVersion, which is also null for a catalog written before
+        // any version was set.
+        private bool _catalogWritten;
+
         /// <summary>
         /// The constructor is private; wrappers come only from CreateByNative.
         /// </summary>
@@ -23,7 +35,8 @@
         public static WriterEx CreateByNative(global::System.IntPtr native, NetBase? _link, bool owner)
         {
             // native is wrapped without a check, so IntPtr.Zero is accepted and forwarded by later
-            // calls.
+            // calls. A new wrapper starts with no remembered format version or catalog, even when
+            // another wrapper of the same pointer has some.
             return new WriterEx(native, _link, owner);
         }
 
@@ -41,7 +54,8 @@
         public WriterC GetWriterC()
         {
             // The WriterC view is made with owner false and linked to this wrapper, so this
-            // wrapper does not take charge of the returned pointer.
+            // wrapper does not take charge of the returned pointer. Whatever is written through
+            // the view, a catalog included, is not remembered by this wrapper.
             var __ret = NStruct.WriterExGetWriterC(NPtr);
             WriterC ___ret_link;
             ___ret_link = WriterC.CreateByNative(__ret, this, false);
@@ -88,6 +102,24 @@
             // Calls the extended writer's own catalog export rather than the one reached through
             // WriterC.
             NStruct.WriterExWriteModelCatalog(NPtr);
+            // Recorded after the call, so an exception from it leaves the earlier record standing.
+            _catalogFormatVersion = _formatVersion;
+            _catalogWritten = true;
+        }
+
+        /// <summary>
+        /// Sets the first of the given format versions that the writer accepts, then writes the
+        /// model catalog. Returns the accepted version, or null when none was accepted; in that
+        /// case no catalog is written.
+        /// </summary>
+        public uint? WriteModelCatalogAs(IEnumerable<uint> preferredVersions)
+        {
+            var accepted = SelectFormatVersion(preferredVersions);
+            if (accepted.HasValue)
+            {
+                WriteModelCatalog();
+            }
+            return accepted;
         }
 
         /// <unmanaged>C3DImodelTree * WriterEx::GetModelTree()</unmanaged>
@@ -106,7 +138,53 @@
             // The native result is returned unchanged; false reports that the version was not
             // accepted, and nothing is thrown.
             var __ret = NStruct.WriterExSetFormatVersion(NPtr, version);
+            if (__ret)
+            {
+                // A refused version leaves the last accepted one in place.
+                _formatVersion = version;
+            }
             return __ret;
+        }
+
+        /// <summary>
+        /// Offers the format versions to the writer in the given order and stops at the first one
+        /// it accepts. Returns that version, or null when the sequence is empty or all are refused.
+        /// </summary>
+        public uint? SelectFormatVersion(IEnumerable<uint> preferredVersions)
+        {
+            if (preferredVersions == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(preferredVersions));
+            }
+            foreach (var version in preferredVersions)
+            {
+                if (SetFormatVersion(version))
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The format version last accepted through this wrapper. Null means that none was, not
+        /// that the native writer has no version of its own.
+        /// </summary>
+        public uint? FormatVersion { get => _formatVersion; }
+
+        /// <summary>
+        /// The value of FormatVersion when this wrapper last wrote the model catalog. Null when it
+        /// wrote none, or wrote it before any version was accepted.
+        /// </summary>
+        public uint? CatalogFormatVersion { get => _catalogFormatVersion; }
+
+        /// <summary>
+        /// True when this wrapper has written a model catalog and FormatVersion is still the one
+        /// that applied then.
+        /// </summary>
+        public bool CatalogMatchesFormatVersion
+        {
+            get => _catalogWritten && _catalogFormatVersion == _formatVersion;
         }
 
         /// <summary>
